The trade search list always shows 30 resumes per page, so a company with a long result has to click through many short pages. Let the user choose 30, 60 or 90 per page from the counter text above and below the list, carried in the address as PageSize. Every paging link and both Go buttons must keep the chosen size. Switching size should open the page that holds the first resume currently shown. Without PageSize, or with any other value, the list stays at 30, and paging addresses at that size look as they do today.

The page size is a literal today: Bind_ResumeList sets pds.PageSize to 30 and nothing in the request can influence it. A trade with 200 matching resumes therefore takes seven pages, and a recruiter who would rather scan a longer list has no way to ask for one. The whole view is already the data source and the slice is cut in memory, so a larger slice needs no different search call.

The literal itself is easy to replace. The harder part is that paging state lives only in the address. Each of the eight NavigateUrl assignments builds its own string from Trade and PageNo, and so do the redirects in the two Go handlers. If I only read a size from the request, the first click on Next would drop it and the list would fall back to 30. The size has to travel wherever the page number travels.

For that reason I want one method that builds a paging address, used by all eight link assignments and both redirects. Repeating a size suffix in ten places would work, but missing one of them would produce a list that silently changes length when a particular link is used. With a single builder the rule about when the size appears is stated once.

The builder leaves PageSize out when the size is the default. A user who never touches the choice then sees the same addresses as now: for trade 12, Next from page 1 is still the current path followed by ?Trade=12&PageNo=2. At 60 per page the same link becomes ?Trade=12&PageNo=2&PageSize=60. Bookmarks that hold only Trade and PageNo keep their meaning, because a missing size reads as 30.

I considered keeping the choice in the session, which would leave the addresses alone. It would also make one address show different rows depending on what the user picked earlier, and two open windows would interfere with each other. The file's paging is deliberately a matter of the query string, so the size belongs beside PageNo.

The user also needs something to click. A drop-down would need a new control in the page markup, which is outside what I want to touch. The two counter labels already carry HTML in their Text, with font tags around the figures, so they can hold a short list of sizes after the page count. The current size is shown in the same highlight colour as the other figures, and the other two are plain links.

Both labels currently assemble the same long string independently. Since the size choices go into both, I build the text once and assign it to each label. The existing wording about the row count, the range and the number of pages stays as it is, and the choices follow it. Header and footer then cannot drift apart.

Accepting any number as a size is tempting but wrong for this page. A size of 0 makes no sense for paging, and a huge one would bind the entire result in a single response, probably with several lookups per row. A fixed set of 30, 60 and 90 avoids both. I compare the request value as text against each permitted size, so nothing typed into the address is ever converted to a number: PageSize=abc, PageSize=45, PageSize=-60 and an absent value all end at 30.

Switching size needs some care with position. Suppose there are 75 resumes and the user is on page 3 at 30 per page, looking at rows 61 to 75. Carrying page number 3 over to 60 per page would point past the end, as 75 rows fill only two pages of 60. Always sending the user to page 1 would be valid but would lose their place.

The first visible row is already known as curpagecount, so the target page can be computed from it: subtract one, divide by the new size, add one. For row 61 and size 60 that gives 60 / 60 + 1, which is page 2, again rows 61 to 75. For size 90 it gives 60 / 90 + 1, which is page 1, and that page contains row 61. In the other direction, page 2 at 60 per page starts at row 61 and leads back to page 3 at 30. The target always exists, because it holds a row that exists.

An empty result needs no special branch. The page number is then 1, so curpagecount is 1 and every size link points to page 1. The range text for an empty list is a separate matter and I leave its wording alone. A result that fits on one page still offers the sizes, which is harmless and keeps the label in the same shape everywhere.

The Go handlers run on a postback and read Trade from Request.Params, so PageSize can be read there in the same way, provided the form posts back to the address with its query string, as it probably does given that Trade already depends on it. Typing 2 while viewing 60 per page then redirects with PageNo=2 and PageSize=60, where today's redirect would carry only Trade and PageNo. The typed number still goes through dsql.ReplaceString and is still left for the following GET to check.

Two details affect correctness in the output. The size links are written as raw HTML inside a label, so the address is passed through Server.HtmlEncode to turn its ampersands into entities; the HyperLink controls take the plain address as before. The comments need attention too: the opening description says 30 per page without qualification and the slice is described as 30 rows. I correct both, and note beside the size that the 75-row examples in this method assume the default.

A check of this should use 75 rows and cover a request without PageSize, where the figures and link addresses match today's; a request with PageSize=60, where the counter reports 2 pages and Next, Last, First and Previous all keep the size when they are active; an unsupported size, which behaves as 30; and both Go buttons at 60. The position rule deserves its own case: from page 3 at 30, the link for 60 must name page 2 and the link for 90 must name page 1.

@@ -1,6 +1,7 @@
 /*
  * Lists resumes whose industry matches the numeric Trade query value, for a logged-in company
- * account, 30 per page. On the first request Page_Load reads the site parameters, which can end
+ * account, 30 per page unless the PageSize query value asks for 60 or 90.
+ * On the first request Page_Load reads the site parameters, which can end
  * the response when the service is paused. It then checks the session login and search permission
  * before Bind_ResumeList runs. Bind_ResumeList fetches the whole result view, pages it in memory
  * with PagedDataSource, clamps the requested PageNo and builds the header and footer counters and
@@ -116,8 +117,10 @@
 			pds.DataSource = dv;
 			pds.AllowPaging = true;
 			// Paging happens in memory over the full view: PagedDataSource exposes only the
-			// current 30-row slice to the DataList.
-			pds.PageSize=30;
+			// current slice of pagesize rows to the DataList. The 75-row examples in this
+			// method assume the default size of 30.
+			int pagesize = Read_PageSize();
+			pds.PageSize=pagesize;
 			
 			//判断页数
 			if (Request.Params["PageNo"] !=null)
@@ -163,10 +166,12 @@
 				nextpagecount = dv.Count;
 			}
 			//显示显示控件
-			lbl_HeadPage.Text = "显示<font color=#FF3300>"+dv.Count+"</font>条，第<font color=#FF3300>"+curpagecount+"-"+nextpagecount+"</font>条，共<font color=#FF3300>"+pds.PageCount+"</font>页";
+			string pageinfo = "显示<font color=#FF3300>"+dv.Count+"</font>条，第<font color=#FF3300>"+curpagecount+"-"+nextpagecount+"</font>条，共<font color=#FF3300>"+pds.PageCount+"</font>页";
+			pageinfo += Build_PageSizeLinks(trade,curpagecount,pagesize);
 			// Both labels carry the same HTML markup in their Text, so the header and footer
-			// always show matching figures.
-			lbl_FootPage.Text = "显示<font color=#FF3300>"+dv.Count+"</font>条，第<font color=#FF3300>"+curpagecount+"-"+nextpagecount+"</font>条，共<font color=#FF3300>"+pds.PageCount+"</font>页";
+			// always show matching figures and size choices.
+			lbl_HeadPage.Text = pageinfo;
+			lbl_FootPage.Text = pageinfo;
 			//显示页号
 			txt_HeadPageNo.Text = pageid.ToString();
 			txt_FootPageNo.Text = pageid.ToString();
@@ -176,10 +181,10 @@
 			{
 				// First and Previous get a URL only off the first page; on page 1 they keep no
 				// NavigateUrl and are only greyed.
-				hyl_HeadFirst.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo=1";
-				hyl_FootFirst.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo=1";
-				hyl_HeadPrev.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo="+Convert.ToString(pageid-1);
-				hyl_FootPrev.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo="+Convert.ToString(pageid-1);
+				hyl_HeadFirst.NavigateUrl = Build_PageUrl(trade,"1",pagesize);
+				hyl_FootFirst.NavigateUrl = Build_PageUrl(trade,"1",pagesize);
+				hyl_HeadPrev.NavigateUrl = Build_PageUrl(trade,Convert.ToString(pageid-1),pagesize);
+				hyl_FootPrev.NavigateUrl = Build_PageUrl(trade,Convert.ToString(pageid-1),pagesize);
 			}
 			else
 			{
@@ -192,11 +197,11 @@
 			//下一页/末页
 			if (!pds.IsLastPage)
 			{
-				hyl_HeadNext.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo="+Convert.ToString(pageid+1);
-				hyl_FootNext.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo="+Convert.ToString(pageid+1);
+				hyl_HeadNext.NavigateUrl = Build_PageUrl(trade,Convert.ToString(pageid+1),pagesize);
+				hyl_FootNext.NavigateUrl = Build_PageUrl(trade,Convert.ToString(pageid+1),pagesize);
 				// Last points at PageCount, so it reaches the final partial page.
-				hyl_HeadLast.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo="+pds.PageCount;
-				hyl_FootLast.NavigateUrl = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo="+pds.PageCount;
+				hyl_HeadLast.NavigateUrl = Build_PageUrl(trade,pds.PageCount.ToString(),pagesize);
+				hyl_FootLast.NavigateUrl = Build_PageUrl(trade,pds.PageCount.ToString(),pagesize);
 			}
 			else
 			{
@@ -298,6 +303,66 @@
 		#endregion
 
 		#region 绑定数据
+		#region 每页条数
+		//默认每页条数
+		private const int DefaultPageSize = 30;
+		//可选的每页条数
+		private static readonly int[] PageSizes = {30,60,90};
+
+		/// <summary>
+		/// Reads the optional PageSize query value. Only the sizes in PageSizes are accepted; a
+		/// missing or different value gives DefaultPageSize.
+		/// </summary>
+		private int Read_PageSize()
+		{
+			string requested = Request.Params["PageSize"];
+			foreach (int size in PageSizes)
+			{
+				// Compared as text, so whatever stands in the address is never converted.
+				if (size.ToString() == requested)
+				{
+					return size;
+				}
+			}
+			return DefaultPageSize;
+		}
+
+		/// <summary>
+		/// Builds the address of one result page. PageSize is left out at the default size.
+		/// </summary>
+		private string Build_PageUrl(string trade, string pageno, int pagesize)
+		{
+			string url = Request.CurrentExecutionFilePath+"?Trade="+trade+"&PageNo="+pageno;
+			if (pagesize != DefaultPageSize)
+			{
+				url += "&PageSize="+pagesize;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Builds the size choices shown after the counters. Each link opens the page that holds
+		/// firstrow at the new size: row 61 is on page 3 at 30, page 2 at 60 and page 1 at 90.
+		/// </summary>
+		private string Build_PageSizeLinks(string trade, int firstrow, int pagesize)
+		{
+			string links = "，每页";
+			foreach (int size in PageSizes)
+			{
+				if (size == pagesize)
+				{
+					links += " <font color=#FF3300>"+size+"</font>";
+				}
+				else
+				{
+					int pageno = (firstrow-1)/size+1;
+					links += " <a href=\""+Server.HtmlEncode(Build_PageUrl(trade,pageno.ToString(),size))+"\">"+size+"</a>";
+				}
+			}
+			return links+" 条";
+		}
+		#endregion
+
 		#region 页面跳转
 		/// <summary>
 		/// The typed page number is not checked here; the redirected GET runs Bind_ResumeList,
@@ -312,7 +377,7 @@
 				trade = dsql.ReplaceString(Request.Params["Trade"].ToString());
 			}
 			pagenumber = dsql.ReplaceString(txt_HeadPageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Trade="+trade+"&PageNo="+pagenumber.ToString());
+			Response.Redirect(Build_PageUrl(trade,pagenumber,Read_PageSize()));
 		}
 		/// <summary>
 		/// Same as the header button, but it reads the footer text box.
@@ -326,7 +391,7 @@
 				trade = dsql.ReplaceString(Request.Params["Trade"].ToString());
 			}
 			pagenumber = dsql.ReplaceString(txt_FootPageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Trade="+trade+"&PageNo="+pagenumber.ToString());
+			Response.Redirect(Build_PageUrl(trade,pagenumber,Read_PageSize()));
 		}
 		#endregion
 
